The category client can only resolve one category id per call. A page that needs the ids of several categories of the same item type has to call it once per title and await each call in turn: one cache read, then possibly one service round trip, every time. I want a single call that takes several titles of one item type and returns the id of each. Titles already in the cache should not be requested again, the rest should be requested together, and a failed title should behave exactly as the single-title lookup does today.

Today GetCategoryIdByTitleAsync gets a cache instance from the factory and reads the id for one title and item type. A zero counts as a miss, and on a miss it calls GetFromJsonAsync with a getCategoryIdByTitle path. The cache is written only after that call returns. If the call throws, the message is logged and 0 comes back without touching the cache. That contract is sound and callers depend on it. Items and KnowledgeBaseList each await it for a single ItemCategory, with ConfigureAwait(false). The only way to resolve several titles is a loop around that method, which serialises the requests and fetches a fresh cache instance for every title.

I want a method that takes a set of titles plus one item type and returns a dictionary from title to id. A dictionary suits the job because callers look ids up by title. The order of the input has no meaning to them.

The fetch-and-swallow logic now sits inline in the try/catch of GetCategoryIdByTitleAsync. Copying that block into the new method would leave two places to keep in step. So I move the request into a private helper that returns an int?. It returns the fetched id on success. On failure it logs with the same _logger.LogError(e.Message.ToString()) call and returns null.

Null keeps "the request failed" apart from "the service answered". That is what lets the callers decide whether to write the cache without a second try/catch. Writing to the cache stays with the callers, not the helper, for two reasons. The helper would otherwise need the cache instance, whose interface type this class never names. And the batch method wants to hold back every write until all requests are done.

I also rewrite GetCategoryIdByTitleAsync on top of the helper. If the helper returns a value, it goes to SetCatagoryIdCacheAsync and is returned. If it returns null, the method returns 0 and leaves the cache alone. Seen from outside, that is identical to today. For example, take "Nyheder" with itemType "News" and a cold cache. If the service answers 5, both the old and the new code cache 5 and return 5. If the request throws, both log the message and return 0 with nothing cached, so the next call tries the service again. The comment about the cache being reached only after a successful fetch still holds, and I reword it to match the new shape.

The batch method gets the cache once and walks titles.Distinct(). Duplicates cost nothing and cannot collide as dictionary keys. Each title is read from the cache with GetCachedCategoryTitleIdAsync. A non-zero hit goes straight into the result. A zero goes onto a list of missing titles, so the zero-means-miss rule stays the same as in the single-title method, including the known drawback that a real id of 0 is always fetched again.

The missing titles are then requested together through Task.WhenAll over the helper. WhenAll returns the results in the order of the input sequence, so index i of the result array belongs to missingTitles[i].

Once every request has finished, the cache is written one title at a time, and only for titles whose fetch returned a value. The cache probably sits on browser storage or similar. Letting many request continuations write to it at once buys nothing and invites interleaving, so the writes run in sequence.

A failed title maps to 0 in the result, matching what GetCategoryIdByTitleAsync returns for it. One bad title therefore does not throw away the others. Because the helper catches everything, WhenAll never faults for a request error.

Here is an example. Call the new method with "A", "B", "A" and "News", where the cache holds 7 for A and nothing for B. Today a caller would make three sequential calls: two cache hits for A and one request for B. Under the new method, A is read once, B is the only title requested, and if the service returns 12 the result is { A: 7, B: 12 } with 12 now cached. If B's request throws instead, the result is { A: 7, B: 0 }, the error is logged, and B stays uncached.

Some edges need care. An empty title sequence skips the loop and WhenAll gets an empty sequence, so the method returns an empty dictionary after fetching the cache instance once and making no requests. A null title would throw when used as a dictionary key. The single-title method would instead have built a path with an empty segment. I leave that alone, since no caller passes null today.

The concurrent requests all go through the base class's GetFromJsonAsync. That probably calls OnHttpMethodEnter, which sets the same "category" extension each time, so parallel calls should agree on the address. This still has to be checked against ElteviaHttpClient if it keeps other per-request state. Distinct and Select need System.Linq, which the file does not import yet, so I add it. The header comment gains a sentence on the batch lookup. GetCategoriesByTitle, the constructor, the DI registration and OnHttpMethodEnter stay as they are.

Tests should cover several things. A mix of cached and uncached titles must request only the uncached ones. Duplicate titles must produce a single entry and a single request. A failing title must yield 0 while its siblings still resolve, with no cache write for it. Successful ids must be written to the cache under the right title and item type. Finally, GetCategoryIdByTitleAsync must still return the cached value, the fetched and cached value, or an uncached 0 on failure, exactly as before.

@@ -3,11 +3,14 @@
  * factory before asking the remote service. A value fetched from the service is written back to
  * the cache only after the request succeeds. When the request throws, the error is logged and a
  * default (0 or an empty list) is returned uncached, so the next call tries the service again.
+ * Several category ids of one item type can be resolved in one call; titles missing from the
+ * cache are then requested from the service concurrently.
  */
 using Beboerweb.Shared.Models.Eltevia;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -44,21 +47,16 @@
                 return cachedCategoryId;
             }
 
-            int categoryId = 0;
+            var fetchedCategoryId = await FetchCategoryIdAsync(title, itemType);
 
-            try
+            // Only a successful fetch is cached; a failed fetch leaves the cache untouched and the
+            // method returns 0.
+            if (fetchedCategoryId.HasValue)
             {
-                categoryId = await GetFromJsonAsync<int>($"getCategoryIdByTitle/{title}/{itemType}");
-                // Reached only if the fetch did not throw; a failed fetch leaves the cache
-                // untouched and the method returns 0.
-                await cache.SetCatagoryIdCacheAsync(categoryId, title, itemType);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message.ToString());
+                await cache.SetCatagoryIdCacheAsync(fetchedCategoryId.Value, title, itemType);
             }
 
-            return categoryId;
+            return fetchedCategoryId ?? 0;
         }
 
         public async Task<List<CategoryItem>> GetCategoriesByTitle(string title)
@@ -92,6 +90,51 @@
         }
 
         /// <summary>
+        /// Looks up the category ids of several titles of the same item type. Titles found in the
+        /// cache are not requested again; the remaining titles are requested from the service at
+        /// the same time. A title whose request fails maps to 0 and is not cached.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetCategoryIdsByTitlesAsync(IEnumerable<string> titles, string itemType)
+        {
+            var cache = await cacheFactory.GetInstanceAsync();
+
+            var categoryIds = new Dictionary<string, int>();
+            var missingTitles = new List<string>();
+
+            foreach (var title in titles.Distinct())
+            {
+                var cachedCategoryId = await cache.GetCachedCategoryTitleIdAsync(title, itemType);
+
+                // Zero is read as a cache miss, as in GetCategoryIdByTitleAsync.
+                if (cachedCategoryId != 0)
+                {
+                    categoryIds[title] = cachedCategoryId;
+                }
+                else
+                {
+                    missingTitles.Add(title);
+                }
+            }
+
+            var fetchedCategoryIds = await Task.WhenAll(missingTitles.Select(title => FetchCategoryIdAsync(title, itemType)));
+
+            // The cache is written one title at a time after all requests have finished.
+            for (int i = 0; i < missingTitles.Count; i++)
+            {
+                var fetchedCategoryId = fetchedCategoryIds[i];
+
+                if (fetchedCategoryId.HasValue)
+                {
+                    await cache.SetCatagoryIdCacheAsync(fetchedCategoryId.Value, missingTitles[i], itemType);
+                }
+
+                categoryIds[missingTitles[i]] = fetchedCategoryId ?? 0;
+            }
+
+            return categoryIds;
+        }
+
+        /// <summary>
         /// Gives the base class "category" as the address extension for this client's relative
         /// paths.
         /// </summary>
@@ -99,5 +142,22 @@
         {
             SetBaseAdressExtension(baseAddressExtension);
         }
+
+        /// <summary>
+        /// Requests one category id from the service. Returns null when the request fails, after
+        /// logging the error, so callers can tell a failure apart from a fetched id.
+        /// </summary>
+        private async Task<int?> FetchCategoryIdAsync(string title, string itemType)
+        {
+            try
+            {
+                return await GetFromJsonAsync<int>($"getCategoryIdByTitle/{title}/{itemType}");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e.Message.ToString());
+                return null;
+            }
+        }
     }
 }
